The check box column always lets users toggle only between checked and unchecked, even though null is already treated as a meaningful "ambiguous" value. Once a cell is true or false, a user cannot put it back to null. Add a per-column option to allow the indeterminate state from the UI. It should be off by default so existing grids and the selection column behave as they do now.

CreateCellElement builds every cell's check box the same way. It gets an XCheckBox from GetCheckBox and sets font, foreground, margin and padding. It then binds IsChecked to the column's Binding and IsReadOnly to IsCellReadOnly. Nothing ever sets IsThreeState, so the control keeps the ToggleButton default of false. The class comment states the outcome: users can only set true or false, and null shows up only when the bound data already holds it. A column bound to a nullable flag therefore cannot be cleared back to "unknown" through the grid. That is a real gap, because the column explicitly treats null as a valid state.

I want a plain public bool property, IsThreeState, on CheckBoxColumn, applied to each check box that CreateCellElement creates. A column is configured once and its cells are generated from it, so a column-level option is the right granularity. I considered having users subclass and override GetCheckBox to return a pre-configured three-state box. That is the hook SelectionColumn uses, but it is an extension point for custom check box types and should not be the only way to flip a common toggle. Setting the value after GetCheckBox returns means the option applies equally to subclasses. SelectionColumn overrides GetCheckBox, and it keeps today's two-state behaviour because the default is false. I use an auto-property rather than a dependency property because I do not want to assume anything about what Column derives from. The value only needs to be read at cell generation time.

The assignment sits right after the styling lines and before the binding logic. This keeps it outside both the `Binding != null` branch and the `IsCellReadOnly != null` branch, so it applies whether or not the cell is bound. A read-only cell still cannot be toggled, because IsReadOnly is bound separately, so the option does not bypass that. The class summary has to change too: its claim that users can only set true or false becomes false once the option is on.

Take a column bound to a `bool?` property whose value is true. Today, clicks go true → false → true, and null is unreachable. With IsThreeState set to true, clicks cycle true → null → false, as ToggleButton defines. Since CommitEditingElementBindings does nothing and the binding writes straight to the source, the source receives null. With IsThreeState left at false, the behaviour is identical to today. One edge case: if the column is bound to a non-nullable bool and IsThreeState is enabled, writing null back probably fails conversion in the binding. That is a configuration error on the caller's side, and the doc comment should say the source needs to be nullable.

Filtering is unaffected. GetFilterConditionItems still offers Both, Checked and Not Checked, and null rows presumably show only under Both, as they already can. A test should check three things: cells from a default column have IsThreeState false, cells from a column with the option set have it true, and a SelectionColumn cell stays false unless the option is set.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// CheckBoxColumn is a column for binary or three values states.
-    /// Use can only set it to true or false; null represents an ambiguous state.
+    /// By default the user can only set it to true or false; null represents an ambiguous state.
+    /// Set IsThreeState to let the user also put a cell back to null.
     /// </summary>
     public class CheckBoxColumn : Column
     {
+        /// <summary>
+        /// When true, clicking a cell cycles through checked, unchecked and indeterminate (null),
+        /// so the user can set the value back to null. Defaults to false, where only true and
+        /// false can be chosen. The bound source must accept null when this is enabled.
+        /// </summary>
+        public bool IsThreeState { get; set; }
+
         /// <summary>
         /// Override point for subclasses that need a derived check box type in their cells.
         /// </summary>
@@ -37,6 +45,10 @@
             aCheckBox.Foreground = new SolidColorBrush(Colors.Black);
             aCheckBox.Margin = new Thickness(0, 00, 0, 0);
             aCheckBox.Padding = new Thickness(0);
+
+            // Applied after GetCheckBox so subclasses that supply their own check box type get
+            // the same behaviour. Read-only cells stay read-only through IsReadOnly below.
+            aCheckBox.IsThreeState = IsThreeState;
 
 
 
